A message carries everything needed to decide whether it should be on screen: the disabled flag, the permanent flag and a begin/end date window. Yet the contract gives no way to ask "is this message shown at this moment?", so every consumer has to rebuild that rule and may treat null dates, the bounds or permanent messages differently. I want the contract to answer the question for a given moment and for the current moment, with one documented rule, while the serialized data stays exactly as it is.

The class today is a plain bag of properties filled with defaults in the constructor. The properties that decide visibility are `IsDisabled`, `IsPermanent`, `BeginDate` and `EndDate`. Their doc comments say only "The disabled flag", "The permanent flag", "The begin date" and "The end date". Nothing says whether a bound is inclusive, what a null date means or whether a permanent message ignores the window. The constructor comment already points at the awkwardness. A new message starts with both dates at the same instant, which it calls a zero-length window, and it notes that the dates are nullable. The rule that turns these values into "shown or not" still lives outside the class.

The rule belongs here because the data lives here. The service code copies all of these fields one by one onto its stored message. A scale or cashier front end that gets this contract would have to repeat the rule, and two copies of it can drift apart. I will add a method that takes a moment and returns whether the message is displayable then. I will add a second method that does the same for the current time through `DateHelper.Now()`, which the constructor already calls in the same way.

I choose methods over a read-only property on purpose. The class has no `[DataContract]` attribute, so the serializer probably handles it by its plain-object rules. A computed member there could change the set of serialized members or sit oddly beside the `[DataMember(IsRequired = true)]` properties. A method does not touch the wire shape at all, and what goes out to clients stays the same. Taking the moment as a parameter also keeps the core check free of the clock and easy to test. The version with no arguments is a convenience for callers that only want "now".

The rule itself is this. A disabled message is never displayable, even if it is permanent, because disabling is the explicit switch to turn a message off. A permanent message that is not disabled is displayable at any moment, whatever its dates. Otherwise the moment must not be earlier than `BeginDate` and must not be later than `EndDate`, so both bounds count as inside the window. A null date leaves that side open. That fits the nullable type and the constructor comment's hint that nullability matters. With a null begin and a null end, a non-permanent message is always displayable.

Inclusive bounds matter for the constructor's defaults. With both dates set to the same `DateHelper.Now()` value, an inclusive check accepts exactly that instant and nothing else. An exclusive end would reject everything. So the "zero-length window" comment stays true, and I will extend it to say how the new check treats that window and a null date. The doc comments on `IsDisabled`, `IsPermanent`, `BeginDate` and `EndDate` also get a sentence each, so the rule can be read where the data is declared.

Some concrete values. Take `BeginDate` 2024-03-01 08:00 and `EndDate` 2024-03-01 18:00, neither flag set. At 12:00 the method returns true, at 18:00 exactly it returns true, and at 19:00 it returns false. Set `IsPermanent` on the same message and 19:00 gives true. Set `IsDisabled` as well and every moment gives false. Today none of these questions can be put to the contract at all. Each caller gets whatever its own copy of the comparison gives.

There are edge cases. If `BeginDate` is later than `EndDate`, no moment passes both checks, so only a permanent, enabled message shows. I think that is right; I will not swap the bounds silently. The comparison uses `DateTime` directly, so the moment has to be on the same clock basis as the stored dates. Using `DateHelper.Now()` in the convenience method keeps that consistent with how the constructor fills the dates. `IsEveryTime`, `DisplayScale` and `DisplayCashier` are left out of the rule. Their meaning for timing and devices is not spelled out here, and folding them in would be guessing.

Nothing else has to change for existing callers. No property is renamed, no default moves, and the constructor still assigns the same values in the same order. The response type that creates a `MessageInformation`, the save request that carries one, and the service that copies its fields all keep compiling and behaving as before. The new methods are simply available to them.

A test should pin down the boundaries: a moment equal to `BeginDate` and one equal to `EndDate` both give true, and one tick outside either gives false. It should check that a null begin or a null end opens that side. It should check that permanent overrides the window, and that disabled overrides permanent. It should also check that a freshly constructed message is displayable at its own `BeginDate` but not one tick later, which pins the zero-length window the constructor comment describes.

@@ -28,8 +28,9 @@
             BackgroundColor = "#FFFFFF";
             IsPermanent = false;
             // Both dates start at the same moment, so a new message has a zero-length window until
-            // a caller sets real dates. Both dates are nullable even though they are given values
-            // here.
+            // a caller sets real dates: IsDisplayableAt accepts only that exact moment, both bounds
+            // being inclusive. Both dates are nullable even though they are given values here; a
+            // null date leaves that side of the window open.
             BeginDate = DateHelper.Now();
             EndDate = DateHelper.Now();
             DisplayScale = false;
@@ -45,6 +46,49 @@
             CreateByUserName = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the message is to be shown at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check against the display window</param>
+        /// <returns>
+        /// False when the message is disabled. True when it is permanent. Otherwise true only when
+        /// the moment lies within the window formed by BeginDate and EndDate, both bounds included.
+        /// A null bound leaves that side of the window open.
+        /// </returns>
+        public bool IsDisplayableAt(DateTime moment)
+        {
+            if (IsDisabled)
+            {
+                return false;
+            }
+
+            if (IsPermanent)
+            {
+                return true;
+            }
+
+            if (BeginDate.HasValue && moment < BeginDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && moment > EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the message is to be shown right now.
+        /// </summary>
+        /// <returns>The result of IsDisplayableAt for the current moment</returns>
+        public bool IsDisplayableNow()
+        {
+            return IsDisplayableAt(DateHelper.Now());
+        }
+
         ///<summary>
         /// The Id representing Message Head
         ///</summary>
@@ -64,7 +108,8 @@
         public string Title { get; set; }
 
         ///<summary>
-        /// The disabled flag
+        /// The disabled flag. A disabled message is never displayable, even when it is
+        /// permanent or its dates cover the moment.
         ///</summary>
         [DataMember(IsRequired = true)]
         public bool IsDisabled { get; set; }
@@ -94,19 +139,22 @@
         public string BackgroundColor { get; set; }
 
         ///<summary>
-        /// The permanent flag
+        /// The permanent flag. A permanent message that is not disabled is displayable at any
+        /// moment, whatever its dates.
         ///</summary>
         [DataMember(IsRequired = true)]
         public bool IsPermanent { get; set; }
 
         ///<summary>
-        /// The begin date
+        /// The begin date. The message is displayable from this moment on, the moment itself
+        /// included. Null means no lower bound.
         ///</summary>
         [DataMember(IsRequired = true)]
         public DateTime? BeginDate { get; set; }
 
         ///<summary>
-        /// The end date
+        /// The end date. The message is displayable up to this moment, the moment itself
+        /// included. Null means no upper bound.
         ///</summary>
         [DataMember(IsRequired = true)]
         public DateTime? EndDate { get; set; }
